Scripts built by the scene builder get their fields filled by a rule that differs from the one Unity's loader follows. Private fields marked [SerializeField] are left null, so a script that keeps its inspector references private gets no placeholder and probably fails as soon as it touches them. Meanwhile public static, readonly and [NonSerialized] fields are filled, even though the loader never touches them. Each new copy of a script then overwrites shared static state. The builder should fill exactly the fields the loader would, including those declared in a script's own base classes.

Today `Add` walks `type.GetFields()` and gives each field it recognises a value. That is a style, an empty array, a named texture, a named object, or a component on a fresh object named after the field. The comment above it promises to set fields "as the loader does", but the parameterless `GetFields()` is not the loader's rule. It returns every public field, static or not, readonly or not, and every public instance field the type inherits. It returns no private field at all.

There are three gaps between that rule and what Unity serializes. First, private or protected fields marked `[SerializeField]` are part of the inspector data. Keeping references private that way is common in scripts, so such a field probably ends up null here while the real loader fills it. Second, public static fields are never serialized. Yet here a `public static GameObject` or static `GUIStyle` is overwritten with a new placeholder every time the script is added, and `Level` adds several scripts to the same car. Third, `readonly` fields and fields marked `[NonSerialized]` are skipped by the loader. Here they are filled anyway, and a static readonly field may even refuse the write on some runtimes.

Inherited fields need care too. `GetFields()` returns public fields of every base type, all the way up through the engine's own `MonoBehaviour`, `Behaviour` and `Component`. If any of those engine types exposes a public field of a handled type, `Add` would replace engine state with a placeholder. A private `[SerializeField]` field declared in a script's base class is never returned at all, because `GetFields` does not report private members of base types.

I want the field selection to live in its own small iterator, `SerializedFields`, and leave the body of the loop in `Add` untouched. The placeholder rules are right as they stand; only the set of fields they run over is wrong. The iterator walks from the script's type to its base types with `BindingFlags.DeclaredOnly | Instance | Public | NonPublic`. Without `DeclaredOnly` each public inherited field would come back once per level of the walk. The walk stops at `MonoBehaviour`, so the engine's own fields are left alone. Each field is then tested. A readonly field (`IsInitOnly`) or one carrying `NonSerializedAttribute` is skipped. A public field, or one carrying `SerializeField`, is yielded. Requiring `Instance` removes static fields and also constants, since those are static.

Another option would be to keep `GetFields()` and filter its result, adding a second call for the private fields. But that still misses private fields of base classes and still reaches into the engine's types. A single walk over declared fields handles all of it in one place. The iterator needs `IEnumerable<FieldInfo>`, so `System.Collections.Generic` joins the imports. `BindingFlags` comes from `System.Reflection`, which is already imported.

The order of the fields stays close to today's: the script's own fields first, then those of each base class. Since every placeholder is independent, order only decides the order in which placeholder objects come into being. The comment on `Add` now says which fields are filled, so it no longer claims more than it does.

Two cases show the change. Take a script with `[SerializeField] Texture2D icon;` and `public static GameObject instance;`. Today `icon` stays null and `instance` gets a new object named "instance" on every `Add`. With the new selection, `icon` gets a texture named "icon" and `instance` keeps whatever the game put there. For a script whose field is `[NonSerialized] public GUIStyle style`, today a new `GUIStyle` is written over the field's initialiser. Now the initialiser's value stands, as it would in a loaded scene.

The edge cases deserve thought. `Menus` reads `level1Unlocked` through `level50Locked` from the `MenuLevelLock` it just built, using `GetField` with no flags. Those are public inspector fields, so they are probably instance fields and are still filled. That should be confirmed, because a static one would now come back null and `pixelInset` would throw. A script deriving straight from `Behaviour` rather than `MonoBehaviour` would run the walk past the engine types to `null`. The game's scripts probably all derive from `MonoBehaviour`. Compiler-made backing fields of auto-properties are private and unmarked, so they are skipped, which matches the loader.

A test should build a throwaway script with one field of each kind: public, private marked `[SerializeField]`, private unmarked, public static, public readonly, public `[NonSerialized]`, and a `[SerializeField]` private field in a base class. After `Add`, exactly the public, marked and base-class fields should hold placeholders named after them, and the rest should keep their own values. A second check should build `menus` and confirm that all one hundred level textures still get their rectangles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,12 +30,13 @@
 		}
 	}
 
-	// Sets a new script's fields as the loader does: styles and arrays are never null, and each
-	// texture, object or component field gets its own placeholder, named after the field.
+	// Sets a new script's fields as the loader does: only the fields it serializes are touched,
+	// styles and arrays are never null, and each texture, object or component field gets its own
+	// placeholder, named after the field.
 	static Component Add(GameObject gameObject, Type type)
 	{
 		Component script = gameObject.AddComponent(type);
-		foreach (FieldInfo field in type.GetFields())
+		foreach (FieldInfo field in SerializedFields(type))
 		{
 			if (field.FieldType == typeof(GUIStyle))
 				field.SetValue(script, new GUIStyle());
@@ -48,6 +50,22 @@
 				field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
 		}
 		return script;
+	}
+
+	// The fields the loader serializes: instance fields that are public or marked [SerializeField],
+	// and neither readonly nor [NonSerialized]. The script's own come first, then those of each base
+	// class down to MonoBehaviour, whose own fields belong to the engine and are left alone.
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			foreach (FieldInfo field in t.GetFields(declared))
+			{
+				if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+					continue;
+				if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+					yield return field;
+			}
 	}
 
 	// The level buttons in a grid of 10 by 5, level 1 at the top left; each level's unlocked and
